When a challenge match ends and the completion report does not get through, the player is stuck with a failed challenge. The only way to send the report again is to run the whole save, which also posts the score a second time. Let screens find out whether a failed report can be sent again, and let them resend only that report. It must carry the score and fighter stats the match ended with, even if those have changed since. Starting over or switching to another challenge must drop the old report. Normal saving should behave as it does today.

The tail of the save coroutine makes a CompleteRequest from the active challenge's hash, the running score and the fighter's stats, waits for it, and copies its result into _challengeComplete. The request is a local variable, so once the coroutine ends nothing remembers what was to be reported. If the result is false, the session knows only that the challenge is not complete.

The only public door to that request is Save, which runs SaveGame from the top. According to the comment that opens the class, that coroutine first posts the score and the stats and only then reports completion. Using it as a retry therefore means a second score post for the same match. I know that EndChallenge picks between an "uploading", a "success" and a "failed" text from busy and challengeComplete, so a failure does reach the player, but that screen has no narrower call it could offer.

What is missing is a record of the report that outlives the first attempt. I could hold on to the CompleteRequest itself and call Start on it again, but whether a request object can be started twice is something I would have to check, and nothing here suggests it. A fresh request per attempt is safer. So I keep a delegate that builds one, _challengeReport, and both the first attempt and any later one go through it.

The delegate has to hold values, not look them up late. Scoring.total is a static that probably changes as soon as another match begins, and charInfo is a component whose stats could be altered between attempts. BuildChallengeReport copies the hash, the score, the fighter's id and three stats, and the language parameter into locals, and the lambda closes over those. A small class with fields would do the same job, but it would repeat seven members only to hand them to one constructor. Reading the values at the same moment as today, just before the first attempt, keeps what the normal save sends unchanged.

Sending moves into ReportChallenge, which takes the delegate as a parameter, waits for the request and stores the result. SaveGame yields on it through Coroutines.Run, the same helper Save already uses and whose Coroutine it already returns. Passing the delegate in, instead of reading the static field inside, means that a report already under way does not depend on what happens to the field in the meantime.

The busy handling benefits from being a count. When SaveGame runs the report, its own increment is still in place, so the counter goes from 1 to 2 and back to 1 before the save lowers it to 0. Nobody polling busy sees a gap between the report finishing and the save finishing. When the report is resent on its own, it goes from 0 to 1 and back, which is enough for a screen that shows an upload message while busy is true. The comment on the counter speaks of loads and saves only, so it needs to mention challenge reports too.

Take a match that ends with a score of 1200 under a challenge whose first completion request comes back false. Under the present lines _challengeComplete is false, the request is gone, and calling Save again posts 1200 a second time before it tries the challenge. Under the new lines the state after that failure is a non-null _challengeReport, a false _challengeComplete and a busy count of 0, so canRetryChallenge is true. RetryChallenge then sends one CompleteRequest with 1200. If it comes back true, challengeComplete turns true and canRetryChallenge turns false.

Now suppose Scoring.total has dropped to 0 before the player asks for the retry. A version that rebuilt the request from live values would report 0 for a match that earned 1200. With the copied locals the resend still carries 1200 and the stats of the fighter who earned it. This is the main reason I prefer the snapshot to the shorter route of moving the existing constructor call into a shared method.

The record must not outlive its challenge. Reset already clears _challengeComplete and _activeChallenge, so it clears the report along with them. The activeChallenge setter needs the same care: if a different challenge is assigned while an old report is still held, a retry would send the old hash and write its outcome into the flag that now stands for the new challenge. The setter therefore drops the report when the value differs, and keeps it when the same object is assigned again. Assigning null also counts as a different value when a challenge was active.

RetryChallenge can be called when there is nothing to send: no report, a challenge already complete, or something still in progress. In those cases it logs a warning and returns null, which a caller can still yield on inside a coroutine. Refusing while busy means a second press during a resend does not send the report twice. It also refuses during an unrelated load, which is stricter than necessary, but it keeps the rule a single readable condition, and the caller can ask again once busy clears.

One existing trait I leave alone: if Reset happens while a completion request is still in flight, its result is written to _challengeComplete when it arrives. That is already so for the request inside the save, and a resend behaves the same way. Ignoring late answers would change the results of the ordinary save path, and that deserves its own decision.

Tests should pin down that a false first result makes a retry available once busy is false, and that the retry sends only the completion request, with the score from the end of the match even after Scoring.total has changed. They should also check that a successful retry sets challengeComplete and closes the option, that Reset and a different activeChallenge both close it, and that reassigning the same challenge does not. The existing wait for challengeComplete together with a clear busy after Save should still hold, since the outer count is released only after the report is done.

@@ -2,8 +2,9 @@
  * Keeps the static state of the current player session: the signed-in user, the server id of the
  * last saved game, the active challenge and whether it was completed. LoadUser and LogOff fetch or
  * clear the user through request objects. Save runs SaveGame as a coroutine that posts the score
- * and the chosen fighter's stats, then reports completion when a challenge is active. Reset clears
- * the game and challenge state but keeps the user.
+ * and the chosen fighter's stats, then reports completion when a challenge is active. If that report
+ * fails, RetryChallenge sends it again without saving the game a second time. Reset clears the game
+ * and challenge state but keeps the user.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,14 @@
 	private static bool _challengeComplete;
 
 	/// <summary>
-	/// This is a count rather than a flag, so overlapping loads and saves keep busy true until the
-	/// last one finishes. A SaveGame that returns early never changes it.
+	/// Builds a completion request for the last match reported under the active challenge, with the
+	/// values that match ended with. Null when there is no such match.
+	/// </summary>
+	private static System.Func<CompleteRequest> _challengeReport;
+
+	/// <summary>
+	/// This is a count rather than a flag, so overlapping loads, saves and challenge reports keep
+	/// busy true until the last one finishes. A SaveGame that returns early never changes it.
 	/// </summary>
 	private static int _busy;
 	
@@ -34,6 +41,10 @@
 		}
 		set
 		{
+			// A report belongs to the challenge it was made for, so a different challenge drops it.
+			if (value != _activeChallenge)
+				_challengeReport = null;
+			
 			_activeChallenge = value;
 		}
 	}
@@ -44,6 +55,18 @@
 	public static bool loggedIn { get { return _user != null; } }
 	
 	public static bool busy { get { return _busy > 0; } }
+	
+	/// <summary>
+	/// True when the completion of the active challenge was reported without success and nothing is
+	/// in progress, so that RetryChallenge can send the report again.
+	/// </summary>
+	public static bool canRetryChallenge
+	{
+		get
+		{
+			return _challengeReport != null && !_challengeComplete && !busy;
+		}
+	}
 	
 
 	public static IEnumerator LoadUser()
@@ -87,11 +110,53 @@
 		_gameId = -1;
 		_challengeComplete = false;
 		_activeChallenge = null;
+		_challengeReport = null;
 	}
 
 	public static Coroutine Save()
 	{
 		return Coroutines.Run(SaveGame());
+	}
+
+	/// <summary>
+	/// Sends a failed challenge report again, without saving the game. Returns null when there is
+	/// nothing to retry; see canRetryChallenge.
+	/// </summary>
+	public static Coroutine RetryChallenge()
+	{
+		if(!canRetryChallenge)
+		{
+			Debug.LogWarning("[WARNING] - GameSession.RetryChallenge called with nothing to retry.");
+			return null;
+		}
+
+		return Coroutines.Run(ReportChallenge(_challengeReport));
+	}
+	
+	
+	private static System.Func<CompleteRequest> BuildChallengeReport(CharacterInformation charInfo)
+	{
+		// Copy the values now: the score and the stats may change before a retry.
+		var hash = activeChallenge.hash;
+		var score = Scoring.total;
+		var fighterId = charInfo.id;
+		var speed = charInfo.speed;
+		var attack = charInfo.attack;
+		var defence = charInfo.defence;
+		string language = Support.GetParameter("language");
+
+		return () => new CompleteRequest(hash, score, fighterId, speed, attack, defence, language);
+	}
+	
+	private static IEnumerator ReportChallenge(System.Func<CompleteRequest> report)
+	{
+		_busy++;
+
+		CompleteRequest cr = report();
+		yield return cr.Start();
+		_challengeComplete = cr.result;
+		
+		_busy--;
 	}
 	
 	
@@ -114,9 +179,8 @@
 		
 		if (activeChallenge != null)
 		{	
-			CompleteRequest cr = new CompleteRequest(activeChallenge.hash, Scoring.total, charInfo.id, charInfo.speed, charInfo.attack, charInfo.defence,Support.GetParameter("language"));
-			yield return cr.Start();
-			_challengeComplete = cr.result;
+			_challengeReport = BuildChallengeReport(charInfo);
+			yield return Coroutines.Run(ReportChallenge(_challengeReport));
 		}
 		
 		_busy--;
